The message box keeps only one message at a time. When a second message arrives while one is still open, it overwrites the text and buttons, and it replaces the stored callback, so the first caller never gets an answer. Every auto-hide timer also stays scheduled, so stale timers close later messages early. Messages that arrive while the dialog is busy should wait and then appear in order. Each one keeps its own buttons, callback and auto-hide time, and every caller gets exactly one result for its own message. Closing a message must not cancel unrelated timed calls on the dialog.

The dialog is a singleton, and several unrelated systems call into it. The league code, the region selector, the new-season dialog and the store all use it, and the connection-error helper does too. Today `Show(message, options, callback)` does everything at once. It assigns `this.callback`, overwrites `messageText.text`, toggles the two buttons, calls `ShowDialog` on the tween, and schedules `AutoHide` if the flag is set. Nothing checks whether a message is already on screen. Any second call simply takes over the dialog. The header comment even states this: only the latest caller is notified.

This is a real problem, not just a matter of style. A caller that passes a callback usually waits for it to continue some flow. If a connection error pops up over a message shown with a callback, that callback is silently lost. The auto-hide timers are worse. Each `Show` with `auto_hide` calls `Invoke("AutoHide", …)`, and a later `Show` never cancels the earlier timer. So a message shown a moment ago can be closed by a timer that belonged to the message it replaced.

The button listeners add a third problem. They cancel the timer with a bare `CancelInvoke()`, guarded by `IsInvoking("AutoHide")`, and the existing comment warns what that means: the call clears every pending Invoke on this behaviour, not only the auto-hide. The listeners also have no guard against a second press while the hide tween is still running. Two quick clicks would call `HideDialog` twice and call the callback twice.

Take one example sequence: "first" with okay plus auto-hide, then an override of 5 and "second", then "third", all in the same frame, each adding its result to a list. Under the present lines, "first" schedules `AutoHide` at 3 seconds. "second" replaces text and callback and schedules another at 5, then resets the override. "third" replaces them again and schedules a third timer at 3. The callbacks for "first" and "second" are gone for good. Depending on how the two timers that both fire at 3 seconds interleave with the bare `CancelInvoke()`, the "third" callback probably gets one `no` or possibly two. The 5-second timer is either wiped or fires against an empty dialog.

What I want is a FIFO of requests. Each request records the message, the options, the callback and the auto-hide period it will use. A small private class `PendingMessage` holds these four values. `current` points at the request on screen, or at the one whose hide tween is still running, and it is null when the dialog is idle. A `closing` flag marks the hide tween, and a `Queue<PendingMessage>` holds the waiting requests. The queue needs `System.Collections.Generic`, so that import comes along.

`Show` builds the request first. The override logic has to move into this step. The override is set right before a `Show` call and is meant for that message alone, so it must be captured when the request is made, not when the request reaches the screen. Otherwise a queued message would pick up an override meant for a later one. I keep the present rule exactly. The override only counts, and is only reset, when `auto_hide` is in the options; a `Show` without that flag leaves the override in place as it does today. Once the request is built, `Show` enqueues it if `current` is set or the queue is not empty. Otherwise it hands the request straight to a new `Display` method.

`Display` does the visual work that `Show` does today: text with newline conversion, `SetAsLastSibling`, the button toggles, `ShowDialog`, and the `AutoHide` timer using the captured period. I keep the two existing comments about sibling order and drawing on top, because they still describe those lines.

Both button listeners shrink to a single call to a new `Close(DialogResult)`, passing `yes` for okay and `no` for cancel. `Close` returns early when nothing is shown or a close is already in progress. That turns the double-press case into exactly one result. It cancels only the timer, with `CancelInvoke("AutoHide")`, so other timed calls on this behaviour survive, and the old warning comment goes away because it would no longer be true. It then sets `closing`, remembers the finished request, and starts `HideDialog`. When the tween completes, the dialog clears `current` and `closing`, invokes the finished request's callback with the result, and shows the next queued request if there is one.

The ordering inside that completion delegate matters. Callbacks often chain another `Show`. When the callback runs, `current` is already null. If the queue is empty, the chained message is displayed at once, and the trailing `current == null` check then skips the dequeue. If the queue is not empty, the check in `Show` on `pending.Count > 0` sends the chained message to the back of the line, so it cannot jump ahead of requests that were already waiting. This is also why `Show` checks the queue and not just `current`.

`AutoHide` stays as it is. It still fires the cancel button's `onClick` even when the button is hidden, so an auto-hidden message still reports `DialogResult.no`. Its comment is still accurate. Because a timer is now only scheduled by `Display`, and only after the previous message has fully closed, at most one auto-hide timer is ever pending. A stale timer can no longer close a newer message.

I considered the simpler fix of keeping the replace-on-show behaviour while telling the old caller `no` before switching. That still flashes messages past the user before they can read them, and it still lets a late chain of callbacks reorder things. A queue matches what the callers seem to expect. They each fire and forget, and the league code and the region selector have no way to coordinate with one another. I also considered dropping the singleton field and making per-caller dialogs. That would break `MessageBoxNew.instance` for every caller and the scene setup that builds one dialog under the HUD or menu. So the public surface stays exactly as it is: all four `Show` overloads, `ShowConnectionErrorMessage`, and the two override methods.

One behaviour depends on the tween component. `Display` can now call `ShowDialog` from inside `HideDialog`'s completion callback. The old code allowed the same thing whenever a callback called `Show`, so `TweenDialog` probably copes. Still, it has to be checked that the hide tween does not deactivate the object after its callback returns, or the next message would be hidden straight away. Callers that saw the second of two overlapping messages instantly will now see it only after the first is dismissed. That is the intended difference.

Under the new lines the earlier sequence runs like this. "first" is displayed with a 3-second timer. "second" is queued with a captured period of 5, and the override returns to 0. "third" is queued with the default 3. After 3 seconds "first" auto-hides and its callback adds `no`. "second" then shows and waits 5 seconds, then "third" shows and waits 3. The list ends up holding exactly three `no` results in order. A second example: a message shown with okay only, whose okay button is pressed twice during the tween. Today the callback gets `yes` twice. Now it gets `yes` once.

A test should pin down several things. Three queued auto-hide messages must each report once, in order. An override must apply only to the message shown right after it is set, even while that message is queued. A `Show` from inside a callback must wait behind messages already queued. A double press must yield a single result. And an unrelated `Invoke` on the dialog must survive a close.

@@ -1,13 +1,15 @@
 /*
  * Shows a singleton text message dialog whose okay, cancel and auto-hide behaviour is chosen with
- * a flags value. Awake stores the instance and wires the buttons, and Start hides the object. Each
- * Show replaces the stored callback, so only the latest caller is notified. Auto-hide runs through
- * the cancel button's listener.
+ * a flags value. Awake stores the instance and wires the buttons, and Start hides the object.
+ * Messages shown while another is open or closing wait in a queue and appear one after another,
+ * each keeping its own options, callback and auto-hide period, so every caller is notified with
+ * the answer to its own message. Auto-hide runs through the cancel button's listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using System;
+using System.Collections.Generic;
 
 namespace Connect4{
 
@@ -21,7 +23,19 @@
 	Button okayButton;
 	Button cancelButton;
 
-	Action<DialogResult> callback;
+	// One requested message with everything needed to display it later.
+	class PendingMessage
+	{
+		public string message;
+		public Options options;
+		public Action<DialogResult> callback;
+		public float autoHidePeriod;
+	}
+
+	// The message on screen, or the one whose hide tween is still running; null when idle.
+	PendingMessage current;
+	bool closing;
+	readonly Queue<PendingMessage> pending = new Queue<PendingMessage>();
 
 	public static MessageBoxNew instance;
 
@@ -46,18 +60,7 @@
 		okayButton.onClick.AddListener(
 			delegate
 			{
-				// CancelInvoke with no argument clears every pending Invoke on this behaviour, not
-				// only AutoHide.
-				if(IsInvoking("AutoHide"))
-					CancelInvoke();
-
-				GetComponent<TweenDialog>().HideDialog(
-					delegate 
-					{
-						if(callback != null)
-							callback(DialogResult.yes);
-					}
-				);
+				Close(DialogResult.yes);
 			}
 		);
 
@@ -65,16 +68,7 @@
 		cancelButton.onClick.AddListener(
 			delegate
 			{
-				if(IsInvoking("AutoHide"))
-					CancelInvoke();
-
-				GetComponent<TweenDialog>().HideDialog(
-					delegate 
-					{
-						if(callback != null)
-							callback(DialogResult.no);
-					}
-				);
+				Close(DialogResult.no);
 			}
 		);
 	}
@@ -113,22 +107,70 @@
 
 	public void Show(string message, Options options, Action<DialogResult> callback)
 	{
-		this.callback = callback;
-		messageText.text = message.Replace("\n", System.Environment.NewLine);
+		PendingMessage entry = new PendingMessage();
+		entry.message = message;
+		entry.options = options;
+		entry.callback = callback;
+		if((options & Options.auto_hide) == Options.auto_hide)
+		{
+			// An override greater than zero applies to this message only and is reset straight
+			// away, even when the message has to wait in the queue; for example, an override of 5
+			// waits 5 seconds once the message is on screen and the next auto-hide waits the
+			// default 3.
+			entry.autoHidePeriod = _overrideAutoHidePeriod > 0 ? _overrideAutoHidePeriod : autoHidePeriod;
+			_overrideAutoHidePeriod = 0;
+		}
+
+		// Wait behind the message on screen and behind anything already queued.
+		if(current != null || pending.Count > 0)
+		{
+			pending.Enqueue(entry);
+			return;
+		}
+
+		Display(entry);
+	}
+
+	void Display(PendingMessage entry)
+	{
+		current = entry;
+		messageText.text = entry.message.Replace("\n", System.Environment.NewLine);
 		// Moving to the last sibling makes the dialog draw after its siblings.
 		transform.SetAsLastSibling(); 							//always display on top of all other current canvases
 
-		okayButton.gameObject.SetActive((options & Options.button_okay) == Options.button_okay);
-		cancelButton.gameObject.SetActive((options & Options.button_cancel) == Options.button_cancel);
+		okayButton.gameObject.SetActive((entry.options & Options.button_okay) == Options.button_okay);
+		cancelButton.gameObject.SetActive((entry.options & Options.button_cancel) == Options.button_cancel);
 		GetComponent<TweenDialog>().ShowDialog();
-		if((options & Options.auto_hide) == Options.auto_hide)
-		{
-			// An override greater than zero applies to this message only and is reset straight
-			// away; for example, an override of 5 waits 5 seconds and the next auto-hide waits the
-			// default 3.
-			Invoke("AutoHide", _overrideAutoHidePeriod > 0 ? _overrideAutoHidePeriod : autoHidePeriod);
-			_overrideAutoHidePeriod = 0;
-		}
+		if((entry.options & Options.auto_hide) == Options.auto_hide)
+			Invoke("AutoHide", entry.autoHidePeriod);
+	}
+
+	void Close(DialogResult result)
+	{
+		// A second press while the hide tween runs, or a press with nothing shown, is ignored so
+		// each message reports exactly one result.
+		if(current == null || closing)
+			return;
+
+		// Only the auto-hide timer is cancelled; other pending Invokes on this behaviour stay.
+		CancelInvoke("AutoHide");
+		closing = true;
+		PendingMessage finished = current;
+
+		GetComponent<TweenDialog>().HideDialog(
+			delegate
+			{
+				closing = false;
+				current = null;
+				if(finished.callback != null)
+					finished.callback(result);
+
+				// The callback may have shown a message of its own; otherwise the next queued one
+				// appears.
+				if(current == null && pending.Count > 0)
+					Display(pending.Dequeue());
+			}
+		);
 	}
 
 	void AutoHide()
